The screen renderer can only paint solid blocks, yet screens contain two rectangle ops: a filled rectangle (0x09, "prostokąt") and an outline (0x0A, "ramka"). Today both can only be shown as filled areas, so outlined boxes come out as solid patches that cover whatever is drawn inside them. Rectangles also never show up in the canvas's element list, so clicking a box cannot be traced back to its op the way images and text can. The canvas should be able to draw an outline as well as a filled box. Both should be able to record an element when the caller asks for one.

ScreenCanvas has one primitive for rectangles, Fill. It takes a half-open box from (x0,y0) up to but not including (x1,y1), looks up Palette.Colors[colour], and writes every pixel in the box through Put, which clips. It records nothing in Elements. Image and Text both append a ScreenElement carrying the op index, which is how the element list maps drawn areas back to ops. The header comment says "each draw call" appends an element, and that is already untrue for Fill.

ScreenOp.ToString tells the two rectangle ops apart, labelling 0x09 "prostokąt" and anything else "ramka", and it stores the far corner in Arg as (x1<<16)|y1. The catalog draws rect ops with cv.Fill(o.X, o.Y, (o.Arg >> 16) + 1, (o.Arg & 0xFFFF) + 1, …). It converts the inclusive corner into Fill's exclusive end and has no way to draw an outline. So the gap lies in the canvas. It has no outline primitive, and no rectangle can be made into an element.

I want an outline method that takes exactly the same box convention as Fill. A caller can then pick Fill or the outline based on the op and pass the same four numbers. The outline is one pixel wide along the edges of the half-open box. The top row at y0 and the bottom row at y1-1 each span x0 through x1-1. The left and right columns at x0 and x1-1 fill in the rows strictly between them, so corners are not written twice. If the box is empty (x1 <= x0 or y1 <= y0), nothing is drawn. Put already clips, so boxes partly or wholly off screen need no extra handling.

For recording, I am adding optional trailing parameters, a nullable label and an opIndex defaulting to -1, to Fill and to the new outline method. An element is recorded only when a label is given. Current callers never pass a label: the constructor's background fill, the gear-indicator backdrop in the main screen, and the catalog's rect drawing. They keep their behaviour exactly, and Elements gets no new entries from them. Recording every fill unconditionally would flood the list with the background and backdrop boxes and change what the catalog returns today, so opt-in is the right shape. A small private helper builds the Rect element so both methods record it the same way. The box is stored unclipped, matching Image, which records x0/y0 and the image size without clipping. The descriptor is 0, as in Text. Width and height are clamped to at least 1, as Text does for width, so a degenerate box still gets a clickable element.

Colour handling differs on purpose. Fill keeps indexing Palette.Colors[colour] directly, because changing that would alter what happens for existing callers. The outline method uses the same fallback as Text: any colour index outside the palette becomes white 0xFFFFFF. Outlines come straight from parsed op colour parameters, which are not guaranteed to be in range.

Here is an example. A frame op with X=10, Y=20 and Arg=(13<<16)|22 reaches the canvas as the box (10,20)–(14,23). Today the only option is Fill, which paints all twelve pixels from x 10–13 by y 20–22 solid. With the outline it writes the top row y=20 and bottom row y=22 for x 10..13, plus (10,21) and (13,21) on the sides. The centre pixels (11,21) and (12,21) keep whatever was there before. If a label is passed, Elements also gains a Rect element at (10,20) with width 4 and height 3. In a second case, x1 equals x0+1. The top and bottom loops draw the column's end pixels, the side loop writes the same column twice harmlessly, and the result is a vertical line, as it should be.

The header comment and the class summary both need fixing. They should say that images and text are always recorded, while rectangles and frames are recorded only when labelled. I also document Fill's half-open box in its summary, because the outline relies on the same convention.

A test should pin down several things. The outline of a 4×3 box touches exactly the ten edge pixels and leaves the interior alpha at its previous value. An empty box draws nothing but still records a 1×1 element when labelled. An out-of-range colour gives white. Fill without a label leaves Elements unchanged, while Fill with a label adds one Rect element carrying the given opIndex and descriptor 0.

@@ -1,9 +1,9 @@
 /*
  * ScreenOp and ScreenRecord describe a parsed screen, and their ToString and Title give Polish
  * labels for display. ScreenCanvas renders images and text into a 400×240 RGBA buffer. The buffer
- * starts filled with palette colour 2, and every pixel write is clipped through Put. Each draw
- * call also appends a ScreenElement with its box, op index and descriptor, so callers can map
- * drawn areas back to ops.
+ * starts filled with palette colour 2, and every pixel write is clipped through Put. Each image
+ * and text draw, and each filled rectangle or frame drawn with a label, also appends a
+ * ScreenElement with its box, op index and descriptor, so callers can map drawn areas back to ops.
  */
 namespace CPEdit.Core;
 
@@ -52,8 +52,9 @@
 
 public sealed record ScreenElement(ScreenOpKind Kind, int X, int Y, int W, int H, string Label, int OpIndex, uint Descriptor);
 
-/// <summary>400×240 software render of the display operations. Each drawn image or text is recorded
-/// as an element with its position, size and op index.</summary>
+/// <summary>400×240 software render of the display operations. Each drawn image or text, and each
+/// rectangle or frame given a label, is recorded as an element with its position, size and op
+/// index.</summary>
 public sealed class ScreenCanvas
 {
     private const int W = 400, H = 240;
@@ -70,11 +71,37 @@
     /// </summary>
     private void Put(int x, int y, uint c) { if ((uint)x >= W || (uint)y >= H) return; int o = 4 * (y * W + x); Rgba[o] = Palette.R(c); Rgba[o+1] = Palette.G(c); Rgba[o+2] = Palette.B(c); Rgba[o+3] = 0xFF; }
 
-    public void Fill(int x0, int y0, int x1, int y1, int colour)
+    // Rectangles are recorded unclipped, like images; an empty box still gets a 1×1 element.
+    private void AddRect(int x0, int y0, int x1, int y1, string label, int opIndex) =>
+        Elements.Add(new ScreenElement(ScreenOpKind.Rect, x0, y0, Math.Max(x1 - x0, 1), Math.Max(y1 - y0, 1),
+            label, opIndex, 0));
+
+    /// <summary>
+    /// Fills the box from (x0,y0) up to but not including (x1,y1). When a label is given, the box
+    /// is also recorded as a Rect element.
+    /// </summary>
+    public void Fill(int x0, int y0, int x1, int y1, int colour, string? label = null, int opIndex = -1)
     {
         uint c = Palette.Colors[colour];
         for (int y = Math.Max(0, y0); y < Math.Min(H, y1); y++)
             for (int x = Math.Max(0, x0); x < Math.Min(W, x1); x++) Put(x, y, c);
+        if (label is not null) AddRect(x0, y0, x1, y1, label, opIndex);
+    }
+
+    /// <summary>
+    /// Draws a one-pixel outline along the edges of the same half-open box that Fill covers, leaving
+    /// the inside untouched. A colour outside the palette falls back to white. When a label is
+    /// given, the box is also recorded as a Rect element.
+    /// </summary>
+    public void Frame(int x0, int y0, int x1, int y1, int colour, string? label = null, int opIndex = -1)
+    {
+        uint c = colour < Palette.Count ? Palette.Colors[colour] : 0xFFFFFF;
+        if (x1 > x0 && y1 > y0)
+        {
+            for (int x = x0; x < x1; x++) { Put(x, y0, c); Put(x, y1 - 1, c); }
+            for (int y = y0 + 1; y < y1 - 1; y++) { Put(x0, y, c); Put(x1 - 1, y, c); }
+        }
+        if (label is not null) AddRect(x0, y0, x1, y1, label, opIndex);
     }
 
     public void Image(uint desc, int x0, int y0, string label, int opIndex = -1)
